Every inbound SMTP log entry holds the complete text it is given, so one long reply or received line can swamp the log. Administrators should be able to cap the logged text through an optional MaxTextLength value, in characters, stored next to Enabled in the inbound log's configuration section. Shortened entries must say how much was left out. Without the value, or at zero, entries stay as they are.

Both LogSMTPEvent overloads hand their text to SMTPLogItem whole. The string overload passes message straight through, and the byte overload decodes the whole range, less a trailing CRLF, as UTF-8. Nothing on that path looks at size, so the length of an entry is decided by whoever produced the data. SMTPServerClientHandler passes both received command text and raw byte ranges here, so a limit on only one overload would leave the other unbounded.

The limit belongs in configuration, because how much detail is worth keeping differs between installations. GetSettings already opens the right section and reads the flags with GetUInt32 and a fallback, so a second read with a fallback of 0 fits there, and 0 can mean unlimited. I keep the value out of the settings object, since that type is shared beyond this class and only the inbound log needs the number. A static property with a private setter holds it. It has no initializer on purpose: the settings are probably first read while the static instance is still being constructed, and an initializer running afterwards could wipe the value.

I cut the decoded string, not the byte range. Cutting bytes would count differently from the string overload and could split a UTF-8 sequence, leaving a replacement character at the end. On the string, the only remaining hazard is a surrogate pair, so when the last kept char is a high surrogate the cut moves back by one. The cost is that a large range is still decoded in full before it is shortened, which I accept for one rule shared by both overloads. The CRLF removal stays ahead of the limit, so line endings do not count towards it.

Take "MAIL FROM:<a@example.com>", which is 25 characters. Today it is logged whole, and with no MaxTextLength that remains so. With a value of 10 the entry becomes "MAIL FROM: [15 more characters]". With the same value, nine ASCII letters followed by an emoji and "abc" have a length of 14; the tenth char is a high surrogate, so nine are kept and the marker says 5. The marker comes on top of the limit, so a text only slightly too long can end up longer than it was; showing that something is missing matters more. A null message still passes through untouched, as it does now.

Tests should pin down an absent or zero value, a text exactly at the limit, one character over it, the surrogate case, and a byte range whose CRLF alone would exceed the limit. A changed value takes effect the next time GetSettings runs. It still has to be checked that saving the flags from the administration side leaves the extra key in the section; SetValue probably touches only the key it is given.

@@ -64,7 +64,7 @@
 		{
 			if ((_instance._logTypes & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile)
 			{
-				_instance.LogSMTPEventInternal(new SMTPLogItem(message, transactionID, direction));
+				_instance.LogSMTPEventInternal(new SMTPLogItem(LimitText(message), transactionID, direction));
 			}
 		}
 
@@ -79,8 +79,35 @@
 					length -= 2;
 				}
 
-				_instance.LogSMTPEventInternal(new SMTPLogItem(System.Text.Encoding.UTF8.GetString(buffer, offset, length), transactionID, direction));
+				_instance.LogSMTPEventInternal(new SMTPLogItem(LimitText(System.Text.Encoding.UTF8.GetString(buffer, offset, length)), transactionID, direction));
 			}
+		}
+
+		/// <summary>
+		/// The number of characters of a text that are logged; 0 means no limit. It has no
+		/// initializer, because GetSettings may set it while the static instance is being created.
+		/// </summary>
+		public static uint MaxTextLength { get; private set; }
+
+		/// <summary>
+		/// Shortens a text to MaxTextLength and appends how many characters were left out.
+		/// </summary>
+		private static string LimitText(string text)
+		{
+			uint maxLength = MaxTextLength;
+			if (maxLength == 0 || text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int cut = (int)maxLength;
+			// Do not separate the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(text[cut - 1]))
+			{
+				cut--;
+			}
+
+			return text.Substring(0, cut) + " [" + (text.Length - cut) + " more characters]";
 		}
 		
 		/// <summary>
@@ -107,6 +134,8 @@
 					// MailGatewayInboundLog child of the first LogSettings section.
 					ConfigurationFileManager.ConfigurationFileSection logSection = configurationFile.GetSection("LogSettings")[0].GetSection("MailGatewayInboundLog")[0];
 					settings.LogTypes = (DiagnosticsLogTypeEnum)logSection.GetUInt32("Enabled", (uint)settings.LogTypes);
+					// Optional; without the key the logged texts are not shortened.
+					MaxTextLength = logSection.GetUInt32("MaxTextLength", 0);
 				}
 			}
 
